The soldiers' head-look looks mechanical in two ways. Each time a new point is picked, every few seconds, the head jumps to it in a single frame, because only the overall weight eases and the direction does not. And when an interesting thing is chosen, the soldier keeps staring at the spot where it stood at pick time, even if it has walked away. The head should swing toward each new point at a believable, tunable speed. It should follow an interesting thing while it moves, and give it up once it leaves the look range.

Today `LateUpdate` builds the head turn from two pieces. The first is a target point: `lookPoint`, or the active camera's position in player mode. The second is `lookWeight`, which `Mathf.MoveTowards` eases toward 1 or 0 at `turnSpeed` per second, depending on whether the target lies within `maxHeadAngle` of the body's facing. The turn is `Quaternion.Slerp(identity, FromToRotation(facing, toTarget), lookWeight)`. Only the weight is smoothed. The direction comes straight from the current target every frame.

That is fine while the target holds still. It goes wrong whenever `PickLookPoint` runs, which happens every `retargetTime` seconds. If the old and new points both lie inside `maxHeadAngle`, the weight is already 1 and stays at 1. `toTarget` changes completely between two frames, so the head snaps to the new point. For example, the head looks straight ahead and the random pick produces a local direction of (1, 0, 1). That point is 45 degrees to the right. Today the head covers those 45 degrees in one frame. The easing promised in the header comment only applies when a point crosses the angle limit.

The second weakness is in the interestingThings mode. `PickLookPoint` copies `thing.transform.position + Vector3.up * 1.5f` into `lookPoint` once and then forgets the thing. For the next `retargetTime` seconds, 2.5 by default, the head stares at a fixed spot. Suppose another soldier walks across at 3 m/s, 10 m away. By the next pick it has moved 7.5 m, and the head is aimed roughly 37 degrees away from it. A soldier that looks "at" a passer-by without following it reads as broken.

For the snapping, I want the looked-at direction to become state that moves toward the wanted direction at a limited angular speed. `Vector3.RotateTowards` does exactly that. Its step is in radians, so I pass `headTurnSpeed * Mathf.Deg2Rad * Time.deltaTime` with a zero magnitude delta. The new public `headTurnSpeed` is in degrees per second and defaults to 120. The documentation of `turnSpeed` says "weight per second", so a separate field in degrees keeps the two meanings apart. In the example above, 45 degrees at 120 degrees per second takes 0.375 s, about 2 degrees per frame at 60 fps, instead of one jump.

The direction has to be stored relative to the body, not in world space. If it were a world direction, a soldier turning on the spot would drag its head behind at the limited speed, as if the head were fixed in the world. So I keep `lookLocalDirection` in the body's frame. Each frame I convert the wanted world direction into it with `Quaternion.Inverse(bodyRotation)`, rotate it, and convert back with `bodyRotation`. The body's turning then carries the head along for free, and only the change of target is rate-limited. `facing` becomes `bodyRotation * Vector3.forward`, which is the same value `transform.forward` gives today.

I considered smoothing `lookPoint` itself, lerping between points, instead. That does not cover player mode, where the camera position can jump when the active camera changes. It also makes the speed depend on how far away the points are. Smoothing the direction treats all three modes alike and gives a speed a designer can reason about.

The angle gate stays as it is. `wantedWeight` is still 1 only when `Vector3.Angle(facing, toTarget) <= maxHeadAngle`, and `lookWeight` still eases at `turnSpeed`. What changes is where the direction heads while the target is out of reach. I let it swing back toward `Vector3.forward` rather than keep chasing a point behind the soldier. When the target comes back into reach, the head then turns out from a neutral pose instead of fading in already aimed somewhere. It also avoids `RotateTowards` spinning toward a point directly behind, where the rotation axis is arbitrary. The final rotation is the same `Slerp` as before, but from `facing` toward the smoothed `lookDirection` instead of the raw `toTarget`.

For following, `PickLookPoint` now also remembers the thing's transform in a new debug field, `lookTarget`. It clears that field at the start of every pick, so a random fallback never keeps an old subject. In `LateUpdate`, outside player mode, a live `lookTarget` refreshes `lookPoint` from its position every frame. I write the point back into `lookPoint`, not into a local only. That way, if the thing is destroyed, Unity's null check on the destroyed transform drops it and the head keeps the last place it was seen until the next pick. The 1.5 m height offset is now used in two places, so it becomes a private constant to keep the picked point and the followed point at the same height.

A followed thing can walk far beyond `lookRange`, which only bounded the search. Each frame I compare the squared distance from the head bone to the thing against `lookRange * lookRange`. Once it is exceeded, I drop `lookTarget` and keep the last point until the regular retarget finds something else. I deliberately do not force an immediate pick. That would reset the retarget rhythm and could make several soldiers react in lockstep.

`SetCurrentTarget` also clears `lookTarget`. It already zeroes `nextRetargetTime`, so the next `LateUpdate` picks again anyway. Clearing it there means that between the call and the next frame, no stale subject overrides a mode switch to random. Player mode ignores `lookTarget` regardless, because the follow branch skips player mode. `ManualStart` clears the subject and resets the direction to forward, since the soldier may be reused. `ManualStop` does the same next to its existing `lookWeight = 0`, so a restart does not begin with the head swinging from an old direction. The calls that chain `SetCurrentTarget` with each mode, and the host setup that assigns `headBone` before start, keep working unchanged. The return value, the mode enum and the public fields they touch all stay.

There are a few edge cases in the new arithmetic. When the target coincides with the head bone position, `normalized` yields a zero vector. Rotating toward zero is meaningless, so I only update the direction when the wanted local direction is non-zero and otherwise keep the last one. A zero `headTurnSpeed` freezes the direction. That is a legitimate, if odd, configuration and needs no guard. The weight still behaves as before.

The header comment describes the behaviour, so it has to mention following and the limited swing speed. The documentation of `lookPoint` also has to say that it tracks the followed thing.

A test should pin down four things. First, with the body still and the weight at 1, a retarget from straight ahead to 45 degrees right turns the head by at most `headTurnSpeed * deltaTime` degrees per frame and reaches the target after about 0.375 s at the default speed. Second, rotating the body by some angle with an unchanged target rotates the head by the same angle in that frame, with no lag. Third, a selectable moved each frame keeps `lookPoint` equal to its position plus 1.5 m up. Fourth, moving that selectable beyond `lookRange` clears `lookTarget` while `lookPoint` keeps its last value, and destroying it does the same without an exception.

@@ -3,6 +3,8 @@
  * player's camera, an interesting thing nearby (a selectable in front of it, found through the
  * SelectableManager) or a random point ahead. The point is picked again every few seconds; the
  * turn eases in and out, and only happens while the point is within reach of the body's facing.
+ * An interesting thing is followed while it moves (until it leaves the look range), and the head
+ * swings toward each new point at a limited speed instead of jumping to it.
  */
 using UnityEngine;
 
@@ -53,17 +55,28 @@
     public float turnSpeed = 3f;
 
     /// <summary>
+    /// How fast the head swings from one point to the next (degrees per second).
+    /// </summary>
+    public float headTurnSpeed = 120f;
+
+    /// <summary>
     /// The current mode.
     /// </summary>
     [Header("Debug (Readonly)")]
     public HeadLookMode currentMode;
 
     /// <summary>
-    /// The point looked at in the interestingThings and random modes.
+    /// The point looked at in the interestingThings and random modes; while an interesting thing
+    /// is followed, where it was last seen.
     /// </summary>
     public Vector3 lookPoint;
 
     /// <summary>
+    /// The interesting thing being followed; null when looking at a fixed point.
+    /// </summary>
+    public Transform lookTarget;
+
+    /// <summary>
     /// When the next point is picked.
     /// </summary>
     public float nextRetargetTime;
@@ -72,9 +85,12 @@
     /// How much of the turn is applied (0-1).
     /// </summary>
     public float lookWeight;
+
+    private const float lookTargetHeight = 1.5f;
 
     private Quaternion animatedLocalRotation = Quaternion.identity;
     private Quaternion appliedLocalRotation = Quaternion.identity;
+    private Vector3 lookLocalDirection = Vector3.forward;
 
     /// <summary>
     /// Chooses what to look at; returns this for chaining.
@@ -82,6 +98,7 @@
     public AI_HeadLookController SetCurrentTarget(HeadLookMode inMode)
     {
         currentMode = inMode;
+        lookTarget = null;
         nextRetargetTime = 0;
         return this;
     }
@@ -93,6 +110,8 @@
         {
             headBone = FindHeadBone();
         }
+        lookTarget = null;
+        lookLocalDirection = Vector3.forward;
         nextRetargetTime = 0;
         enabled = true;
     }
@@ -100,6 +119,8 @@
     public override void ManualStop()
     {
         lookWeight = 0;
+        lookTarget = null;
+        lookLocalDirection = Vector3.forward;
     }
 
     void LateUpdate()
@@ -122,30 +143,53 @@
             PickLookPoint();
         }
 
+        if (currentMode != HeadLookMode.player && lookTarget != null)
+        {
+            // Follow the interesting thing while it moves, and remember where it was last seen.
+            lookPoint = lookTarget.position + Vector3.up * lookTargetHeight;
+            if ((lookTarget.position - headBone.position).sqrMagnitude > lookRange * lookRange)
+            {
+                // Out of range: keep the last point until the next pick.
+                lookTarget = null;
+            }
+        }
+
         Vector3 target = lookPoint;
         if (currentMode == HeadLookMode.player)
         {
             target = CameraManager.Instance.activeCamera.transform.position;
         }
 
-        Vector3 facing = bipedScript.transform.forward;
+        Quaternion bodyRotation = bipedScript.transform.rotation;
+        Vector3 facing = bodyRotation * Vector3.forward;
         Vector3 toTarget = (target - headBone.position).normalized;
         float wantedWeight = Vector3.Angle(facing, toTarget) <= maxHeadAngle ? 1f : 0f;
         lookWeight = Mathf.MoveTowards(lookWeight, wantedWeight, Time.deltaTime * turnSpeed);
 
-        Quaternion turn = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(facing, toTarget), lookWeight);
+        // Swing the look direction toward the target at a limited speed. It is kept relative to the
+        // body so that the head turns with the body; out of reach, it swings back to straight ahead.
+        Vector3 wantedLocalDirection = wantedWeight > 0f ? Quaternion.Inverse(bodyRotation) * toTarget : Vector3.forward;
+        if (wantedLocalDirection != Vector3.zero)
+        {
+            lookLocalDirection = Vector3.RotateTowards(lookLocalDirection, wantedLocalDirection, headTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        }
+        Vector3 lookDirection = bodyRotation * lookLocalDirection;
+
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(facing, lookDirection), lookWeight);
         headBone.rotation = turn * headBone.rotation;
         appliedLocalRotation = headBone.localRotation;
     }
 
     private void PickLookPoint()
     {
+        lookTarget = null;
         if (currentMode == HeadLookMode.interestingThings)
         {
             Selectable thing = SelectableManager.Instance.FindSelectableInRange(headBone.position, bipedScript.transform.forward, lookRange, lookConeAngle);
             if (thing != null && thing != bipedScript)
             {
-                lookPoint = thing.transform.position + Vector3.up * 1.5f;
+                lookTarget = thing.transform;
+                lookPoint = thing.transform.position + Vector3.up * lookTargetHeight;
                 return;
             }
         }
